The radio reader test leaves several of the reader's documented rules unchecked. It never sends a valid reading from a serial that no user holds, so nothing shows that such a reading is skipped. It never lowers the dose after a raise, so "only a raised dose is written again" is only half covered. After the raised dose it checks just the total row count, not that a dose row and a rate row each arrive. The test should pin down all three, so that a reader that writes stray or lopsided history fails here.

The test attaches serial 1610 of the PM1610 class to the main admin and defines `readings` as the history rows of serial 1610 with a type other than 1. It then writes the device environment three times and pumps the message loop between writes. The first write holds two devices with serial 1610, one with dose -1 and one with an empty RFID, and expects no rows. The second write holds dose 150 and expects exactly one dose row (type 3) and one rate row (type 4), the admin's current device dose and a single InfoReadDevice window. A quiet wait follows and the count must stay at 2. The third write holds dose 160, and after a wait the total must be 4.

The header states more rules than the body checks. It says a reading is written "for the user the device is attached to", but every device the test sends uses serial 1610, which is attached. A reader that wrote a valid reading from any serial, holder or not, would pass. It also says "only a raised dose is written again". The test covers the same dose, through the quiet wait after 150, and a higher dose, through 160, but never a lower one. A reader that wrote whenever the dose changed, rather than when it rose, would pass as well.

The last check is also loose. `Assert.Equal(4, readings().Length)` only counts rows. If the reader wrote the 160 reading as two dose rows and no rate row, the total would still be 2 + 2 = 4 and the test would pass. For the 150 reading the test already uses `Single` per type. The 160 reading deserves the same care, plus a check that its dose row carries 160 as device dose, as the 150 row carries 150.

For the serial without a holder I add a third device to the first write: serial 1619, dose 5, RFID 78. That is a reading that would be valid if anyone held the serial. I use a second query, `strays`, for history rows with `linkedDeviceSN == 1619`. After the same 2.5 s pump it must be empty, and no InfoReadDevice window may be open. The window check is sound alongside the later `Assert.Single` on windows: if a window opened for the stray serial, that later check would fail in a confusing way, so the early check names the cause. I pick 1619 as a serial the fixture probably never attaches anywhere. That still has to hold for the other tests sharing the fixture. I check `strays` again after the 150 reading, when the reader has certainly been running, so the early empty result cannot come only from the detector not having polled yet.

I put the stray device in the first write rather than in a separate test method. CHECK starts the detector through reflection and its timer runs on the synchronization context set up in this method. Starting it a second time from another `[Fact]`, in an order xunit does not fix, on a fixture whose History table is shared, would make the outcome depend on things outside the test. Extending the existing first phase keeps one detector, one context and one cleanup in `finally`.

For the lowered dose, after the 160 pair I write the same device with dose 140, the same RFID 77 and the same record line, then pump the full 3.5 s with a condition that never holds. The total must stay at 4, and no dose row may have a `deviceDose` of 140. Sending the same record line matters: only the dose differs from the last written reading, so if anything is written it can only be because the dose changed.

For the per-type checks I add a small private helper beside `Pump` that filters an array of history rows by type. The dose and rate counts then read as one line each. `Single` with a predicate on `deviceDose == 160` makes sure the raised reading kept its own device dose. I do not assert the 160 row's `value` or the admin's new current device dose. The test only states the relation for 150 (value 0, current dose 1500), and inventing numbers for a second reading would check a guess, not the reader.

Two examples. Suppose the reader writes the lowered reading. Under the present lines, after the 160 phase the test ends with total 4 and passes, because 140 is never sent. Under the new lines, the 140 write produces a fifth row, `Assert.Equal(4, readings().Length)` after the lowered write sees 5, and the test fails. Suppose the reader writes any valid reading without looking up a holder. Today serial 1619 is never sent and nothing notices. With the change, `strays()` returns at least one row after the first pump and `Assert.Empty` fails there, before the 150 reading is sent.

Nothing outside the test changes. The environment variable is still cleared and the forms closed in `finally`, so the extra device and the 140 reading do not leak into later tests. The header comment and the comment above the first write need rewording, because they describe two devices where there are now three, and the header should list the stray serial and the lowered dose among the rules. No existing assertion is dropped or weakened. The total counts of 2 and 4 stay, and the new checks sit beside them.

The test runs about 3.5 s longer, for the wait after the lowered dose. That wait has to be as long as the one after the repeated dose, or a slow reader could write the 140 row after the check and slip through.

@@ -1,9 +1,10 @@
 /*
  * Checks that the radio reader writes a PM1610 reading into the database once, for the user the
- * device is attached to. A reading with a negative dose or an empty RFID is skipped. A valid one
- * adds a dose and a rate record and opens one InfoReadDevice window, and only a raised dose is
- * written again. The detector is started by calling its CHECK method through reflection, and the
- * test pumps the message loop itself while polling the History table.
+ * device is attached to. A reading with a negative dose or an empty RFID is skipped, and so is a
+ * valid reading from a serial that no user holds. A valid one adds a dose and a rate record and
+ * opens one InfoReadDevice window, and only a raised dose is written again: a repeated or lowered
+ * dose adds nothing. The detector is started by calling its CHECK method through reflection, and
+ * the test pumps the message loop itself while polling the History table.
  */
 using System;
 using System.Diagnostics;
@@ -35,18 +36,23 @@
             _db.Data.AttachDevice(admin, 1610, pm1610, "", DateTime.Now, 0);
             // Recomputed on each call: the history rows of serial 1610 other than type 1.
             Func<RDTDataSet.HistoryRow[]> readings = () => _db.Data.rDTDataSet.History.Cast<RDTDataSet.HistoryRow>().Where(h => h.linkedDeviceSN == 1610 && h.type != 1).ToArray();
+            // Serial 1619 is attached to no user, so no history row of it may ever appear.
+            Func<RDTDataSet.HistoryRow[]> strays = () => _db.Data.rDTDataSet.History.Cast<RDTDataSet.HistoryRow>().Where(h => h.linkedDeviceSN == 1619).ToArray();
             SynchronizationContext previous = SynchronizationContext.Current;
             // Work posted to the current context then runs on this thread when Pump calls
             // Application.DoEvents; the previous context is restored in finally.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             try
             {
-                // Two devices with the same serial, one with a negative dose and one with an empty
-                // RFID; neither may be written within 2.5 s.
-                PM1610Tests.WRITE_DEVICES("device PM1610 1610", "dose -1", "param RFID 77", "device PM1610 1610", "dose 5", "param RFID");
+                // Two devices with the held serial, one with a negative dose and one with an empty
+                // RFID, and a valid reading from serial 1619 that nobody holds; none may be written
+                // within 2.5 s, and no reading window may open for any of them.
+                PM1610Tests.WRITE_DEVICES("device PM1610 1610", "dose -1", "param RFID 77", "device PM1610 1610", "dose 5", "param RFID", "device PM1610 1619", "dose 5", "param RFID 78");
                 typeof(Program).Assembly.GetType("RadiationDoseTracker.RF2.RfDetector").GetMethod("CHECK").Invoke(null, null);
                 Pump(() => false, 2500);
                 Assert.Empty(readings());
+                Assert.Empty(strays());
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is InfoReadDevice);
 
                 PM1610Tests.WRITE_DEVICES("device PM1610 1610", "dose 150", "param RFID 77", "record 2026-12-01T09:00:00 rate 0.2");
                 Pump(() => readings().Length > 0, 10000);
@@ -59,6 +65,8 @@
                 // device dose of 150.
                 Assert.Equal(1500, admin.currentDeviceDose);
                 Assert.Single(Application.OpenForms.Cast<Form>(), f => f is InfoReadDevice);
+                // The reader has certainly run by now, and still wrote nothing for serial 1619.
+                Assert.Empty(strays());
 
                 // The same reading is not read again; a raised dose is read once.
                 Pump(() => false, 3500);
@@ -69,6 +77,18 @@
                 Pump(() => readings().Length > 2, 10000);
                 Pump(() => false, 3500);
                 Assert.Equal(4, readings().Length);
+                // The four rows are two dose and two rate rows, and the new dose row keeps 160 as
+                // device dose.
+                Assert.Equal(2, RowsOfType(readings(), 3).Length);
+                Assert.Equal(2, RowsOfType(readings(), 4).Length);
+                Assert.Single(RowsOfType(readings(), 3), h => h.deviceDose == 160);
+
+                // A lowered dose with the same record is not a new reading: nothing is written
+                // within 3.5 s.
+                PM1610Tests.WRITE_DEVICES("device PM1610 1610", "dose 140", "param RFID 77", "record 2026-12-01T09:00:00 rate 0.2");
+                Pump(() => false, 3500);
+                Assert.Equal(4, readings().Length);
+                Assert.DoesNotContain(RowsOfType(readings(), 3), h => h.deviceDose == 140);
             }
             finally
             {
@@ -92,5 +112,13 @@
             for (Stopwatch watch = Stopwatch.StartNew(); !done() && watch.ElapsedMilliseconds < milliseconds; Thread.Sleep(20))
                 Application.DoEvents();
         }
+
+        /// <summary>
+        /// The rows of the given history type among rows, in their order.
+        /// </summary>
+        private static RDTDataSet.HistoryRow[] RowsOfType(RDTDataSet.HistoryRow[] rows, int type)
+        {
+            return rows.Where(h => h.type == type).ToArray();
+        }
     }
 }
